A wall face can be described by its floor segment, up vector and height, but that form yields only the coordinate system. Anyone who also wants the flat outline has to work out the two top corners first and pass all four. Let callers get both the frame and the outline directly from a floor segment and height, matching the four-corner result. Existing calls must keep their results.

There are two ways to describe a face here, and they are not equally capable. CalculateOneSide wants four corners and gives a frame plus a Lines contour. CalculateCoordSys wants floorStart, floorEnd, up and wallHeight, which is often the more natural input for a wall, but it returns only a CoordinateSystem. On the way it computes wallStart and wallEnd, exactly the two corners a contour needs, and then throws them away. A caller who starts from a floor segment and wants the outline must repeat the up.normalized * wallHeight step and take care to pass the corners in the right order.

The smallest useful answer is an overload of CalculateOneSide that takes the floor segment and height and has the same two out parameters. It derives the top corners and hands everything to the four-corner method, so the vertex order stays defined in one place: left-down, right-down, right-up, left-up. I considered giving CalculateCoordSys an extra out parameter instead, but its name promises a frame only, and changing its signature would break whoever calls it. Having it call the new overload and drop the contour would build an outline nobody asked for. So it keeps its own frame calculation and shares only the corner derivation, through a small private helper.

Take floorStart (0,0,0), floorEnd (4,0,0), up (0,2,0) and wallHeight 3. Today CalculateCoordSys raises the ends to (0,3,0) and (4,3,0), places the frame at (2,1.5,0), with right (4,0,0) and forward (0,0,8), and no outline comes back. With the overload the same four numbers give the corners (0,0,0), (0,3,0), (4,3,0) and (4,0,0), the same centre, and a contour of those four points in the local frame. If CoordinateSystem normalizes its axes, which it probably does but which I still have to check, the outline spans 4 by 3 around the origin.

Up does not have to be perpendicular to the floor edge. With up (3,4,0), wallHeight 5 and the same floor segment, the rise is (3,4,0), so the top corners are (3,4,0) and (7,4,0) and the centre is (3.5,2,0). The face is then a slanted parallelogram, and the overload treats it exactly as the four-corner call would with those points. A zero height or a zero-length segment gets no special handling, in keeping with the frame-only method. The two overloads differ in parameter count, so the existing call from WallPolygonFinder, with its four corners, still binds to the method it uses now. The header comment has to mention the new form as well.

A test should pin three things: that the overload gives the same frame and the same vertices in the same order as a four-corner call with hand-raised corners, that its frame agrees with CalculateCoordSys for the same input, and that a non-unit up such as (0,2,0) does not stretch the height.

@@ -3,8 +3,9 @@
  * an up vector. CalculateOneSide centres a CoordinateSystem on the mean of the four corners, takes
  * right along the bottom edge and forward as the cross product of right and up, then maps each
  * corner into that frame and stores them as a Lines contour in the order left-down, right-down,
- * right-up, left-up. CalculateCoordSys builds the same kind of frame from a floor segment and a
- * height, without a contour.
+ * right-up, left-up. An overload of CalculateOneSide takes a floor segment and a height in place of
+ * the four corners and gives the same frame and contour. CalculateCoordSys builds the same kind of
+ * frame from a floor segment and a height, without a contour.
  */
 using UnityEngine;
 namespace Garlarel
@@ -38,12 +39,28 @@
             surfaceCont.Vertices.Add(leftUpPointWithUV);
         }
 
+        // Builds the same face as the four corner overload, given by its floor edge and height.
+        // floorStart is the left-down corner, floorEnd is the right-down one.
+        public static void CalculateOneSide(Vector3 floorStart, Vector3 floorEnd, Vector3 up, float wallHeight,
+            out CoordinateSystem surfaceCoord, out Contour surfaceCont)
+        {
+            CalculateTopCorners(floorStart, floorEnd, up, wallHeight, out Vector3 wallStart, out Vector3 wallEnd);
+            CalculateOneSide(floorStart, wallStart, wallEnd, floorEnd, up, out surfaceCoord, out surfaceCont);
+        }
+
+        // The top corners are the floor ends raised by wallHeight along normalized up, the
+        // same way WallPolygonFinder builds a face.
+        private static void CalculateTopCorners(Vector3 floorStart, Vector3 floorEnd, Vector3 up, float wallHeight,
+            out Vector3 wallStart, out Vector3 wallEnd)
+        {
+            wallStart = floorStart + up.normalized * wallHeight;
+            wallEnd = floorEnd + up.normalized * wallHeight;
+        }
+
         public static CoordinateSystem CalculateCoordSys(Vector3 floorStart, Vector3 floorEnd, Vector3 up, float wallHeight)
         {
-            // The top corners are the floor ends raised by wallHeight along normalized up, the
-            // same way WallPolygonFinder builds a face, so the mean lies at half height.
-            Vector3 wallStart = floorStart + up.normalized * wallHeight;
-            Vector3 wallEnd = floorEnd + up.normalized * wallHeight;
+            // The mean of the floor ends and the raised top corners lies at half height.
+            CalculateTopCorners(floorStart, floorEnd, up, wallHeight, out Vector3 wallStart, out Vector3 wallEnd);
             Vector3 position = (floorStart + wallStart + wallEnd + floorEnd) / 4;
             Vector3 right = (floorEnd - floorStart);
             Vector3 forward = Vector3.Cross(right, up);
